The rule that a hardware distribution command is unavailable when its parameter carries no definition is written out twice, apart from the check for hardware members. State the whole availability rule in one place so the sub-group and its checkboxes cannot drift apart. Behaviour must stay exactly the same.

`UpdateBehaviorWhileApplying` and `UpdateBooleanHardwareOption` both fetch the definition, return false if it is null, and otherwise return what `EnableCommandIfHardwareExistsInDefinition` reports. The helper knows only half of the rule: it dereferences `definition.Components` straight away, so every caller has to guard against null first and choose the result for that case itself. If someone later changes one guard, the sub-group and its checkboxes could disagree about the same missing definition.

I want the helper to accept a null definition and answer false for it. `UpdateBehaviorWhileApplying` then becomes a single call. `UpdateBooleanHardwareOption` still needs a null test, because it reads a property from the definition, but that test now covers only the copy into `IsChecked` and no longer decides the return value. I considered having `UpdateBooleanHardwareOption` call `UpdateBehaviorWhileApplying`, but that handler also takes a host and a site that it does not use, and the definition would be looked up twice.

With a parameter whose payload is not a `DistributionDefinition`, the present code returns false from the early exit and leaves `IsChecked` alone. The new code skips the copy, and the helper returns false because `definition != null` fails before `Components` is read. With a definition that stores true for the symbol and has no `HardwareDistributionMember`, both versions set `IsChecked` to true and return false. Adding one such member makes both return true.

The order inside the checkbox path matters. I keep the `isChecked` local so that the property is still read and cast to bool before the parameter is cast to `CheckableCommandParameter`; folding the two statements together would change which cast fails first. The helper's parameter type becomes nullable to match what it now accepts. Tests should pin down the null definition, the definition without hardware whose checkbox state is still copied, and the definition with one hardware member among other components.

@@ -153,13 +153,7 @@
         /// </summary>
         private static bool UpdateBehaviorWhileApplying(ICommandParameter parameter, ICompositionHost host, DocumentEditSite site)
         {
-            var definition = GetDistributionDefinition(parameter);
-            if (definition == null)
-            {
-                return false;
-            }
-
-            return EnableCommandIfHardwareExistsInDefinition(definition);
+            return EnableCommandIfHardwareExistsInDefinition(GetDistributionDefinition(parameter));
         }
 
         private static bool UpdateClearAllConfiguration(ICommandParameter parameter, ICompositionHost host, DocumentEditSite site)
@@ -211,25 +205,25 @@
         private static bool UpdateBooleanHardwareOption(ICommandParameter parameter, PropertySymbol symbol)
         {
             var definition = GetDistributionDefinition(parameter);
-            if (definition == null)
-            {
-                return false;
+            if (definition != null)
+            {
+                // Writing IsChecked here is what makes the checkbox reflect the current model value,
+                // including after an undo.
+                var isChecked = (bool)definition.GetPropertyValue(symbol);
+                ((CheckableCommandParameter)parameter).IsChecked = isChecked;
             }
 
-            // Writing IsChecked here is what makes the checkbox reflect the current model value,
-            // including after an undo.
-            var isChecked = (bool)definition.GetPropertyValue(symbol);
-            ((CheckableCommandParameter)parameter).IsChecked = isChecked;
             // The checked state is still set when no hardware exists, but the returned value is
             // then false.
             return EnableCommandIfHardwareExistsInDefinition(definition);
         }
 
-        private static bool EnableCommandIfHardwareExistsInDefinition(DistributionDefinition definition)
+        private static bool EnableCommandIfHardwareExistsInDefinition(DistributionDefinition? definition)
         {
             // The result is true as soon as any component is a HardwareDistributionMember, for
-            // example one hardware member among several other components.
-            var doesHardwareExist = definition.Components.OfType<HardwareDistributionMember>().Any();
+            // example one hardware member among several other components. It is false when there is
+            // no definition.
+            var doesHardwareExist = definition != null && definition.Components.OfType<HardwareDistributionMember>().Any();
             return doesHardwareExist;
         }
 
